An address written out by `OutputAsJson` cannot be loaded again. The output uses keys such as `city` and `zip_code`, while `LoadFromJson` knows only the incoming names such as `sCity` and `sZipCode`, so the values are silently dropped. Loading should accept both sets of names for every member of the address, including the nested country and state objects, whose own contents stay the business of those classes. The written output must not change, and incoming names must keep working. An incoming object that happens to use one of the written names will now fill that member.

This class speaks two vocabularies. It reads the incoming names, and `OutputAsJson` writes the C# property names. The comment on `OutputAsJson` says outright that `LoadFromJson` does not recognise the result. So an address that has been written once, whether kept as text or embedded in a larger message, is a dead end for this class. `UserResponse` writes `address.OutputAsJson()` into its own JSON, so text in that form does get produced by the program.

The failure is quiet. In the loader, `property` receives the key exactly as the reader gives it, and everything after that depends on the key being an incoming name. A key like `city` raises no exception and leaves its member as it was. On a fresh `Address` that means unset, and nothing tells the caller that a value was present in the text.

The most obvious cure would be to make `OutputAsJson` write the incoming names instead. I rule that out because the written keys are existing output that something else may already read, and `UserResponse` passes them straight through. Writing stays exactly as it is, and the tolerance goes on the reading side, where accepting one more spelling takes nothing away from input that works today.

On the reading side I could widen each comparison so it tests two names. That would repeat every pair wherever a member is handled, once per kind of value, and a missed one would give a member that loads from a string but not from a null. Translating the key once, at the point where `property` is assigned, is tighter. The assignment comes before the second `reader.Read()`, so the translation does not depend on what kind of value follows.

The translation is a private static method, `InputName`, with one case for each of the eleven keys and a default that returns the key untouched. The default carries the compatibility: `sCity` comes back as `sCity`, and a key nobody knows comes back as itself and is treated as it is now. I keep the literal names, including the odd spelling `street_adress_cont`, because the written key has that spelling and correcting it on one side only would break the pair.

Take a reader already standing on the opening brace of `{"city":"Springfield","sZipCode":"12345"}`, loaded into a new `Address`. Today `property` becomes `city` for the first pair, which is not an incoming name, so `city` stays unset while `zip_code` gets 12345. With the translation, `property` becomes `sCity` for the first pair and `city` gets Springfield. The second pair passes through the default and gives 12345 as before.

The nested objects need a careful promise. For `{"country":{},"deleted":true}`, the present code leaves both members alone. Afterwards the keys become `oCountry` and `bDeleted`, so a `Country` is created and given the reader, and `deleted` becomes true. What that `Country` recovers from keys inside its own object depends on its own loading, which probably has the same split between names and still has to be checked. `UserManager` tests `country?.country_code` for null before using it, so a country that exists but recovered nothing should be harmless there. I put this limit in the comment on `LoadFromJson` rather than suggest a complete round trip.

Two visible consequences remain. An incoming object that already carries a key such as `state` or `deleted` has it ignored at present, and from now on it counts. If one object holds both names of a member, they are taken in reading order and the later usable value stands. I see no reason to rank one vocabulary above the other, since neither the incoming data nor our own output should mix them. A number under any key is still read and ignored, as the existing comment says, because only the name is translated.

Several comments become untrue and have to move with the behaviour. The one on `country` and `state` says they are created only for `oCountry` or `oState`, and the one on `OutputAsJson` says its result is not recognised. The latter should now tell whoever introduces a new written key that `InputName` needs a matching case, since nothing in the compiler enforces that link.

A test should set the string members and `deleted`, write the address with `OutputAsJson`, advance a reader to the opening brace, load a second `Address` and compare member by member. It should also load the same values under the incoming names and expect the same result, check that `country` and `state` objects are created under the written names, and confirm that the text from `OutputAsJson` is identical to what it is today. One case with both names of a member in one object pins the rule that the later one wins.

@@ -2,8 +2,9 @@
  * Holds a postal address with phone numbers, a deleted flag and nested country and state objects,
  * and converts it to and from JSON. LoadFromJson fills the string fields itself and passes the
  * reader to Country and State for their nested objects, then carries on from wherever they leave
- * it. OutputAsJson embeds those children's own output as raw JSON inside this object, and AsJson
- * adds the outer "Address" key.
+ * it. Each member is accepted under its input name or under the name OutputAsJson gives it.
+ * OutputAsJson embeds those children's own output as raw JSON inside this object, and AsJson adds
+ * the outer "Address" key.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -16,8 +17,9 @@
   class Address:ITTMessage
   {
     /// <summary>
-    /// country and state are created only when the input holds an object under oCountry or oState.
-    /// A JSON null sets them back to null, and OutputAsJson then omits them.
+    /// country and state are created only when the input holds an object under oCountry or oState,
+    /// or under country or state, the names OutputAsJson writes. A JSON null sets them back to
+    /// null, and OutputAsJson then omits them.
     /// </summary>
     [JsonProperty("oCountry")]
     public Country country { get; set; } 
@@ -55,6 +57,9 @@
     /// <summary>
     /// Has no Integer case, so a number under any key, even a listed one, is read and ignored. Keys
     /// absent from the input leave their members as they were.
+    /// The keys written by OutputAsJson are accepted alongside the input names. If both names of a
+    /// member occur in one object, the later usable value decides. A nested country or state
+    /// recovers only what its own LoadFromJson recognises.
     /// </summary>
     public override void LoadFromJson(ref JsonTextReader reader)
     {
@@ -63,7 +68,7 @@
         // Reading past the property name puts the value token in front of the switch while
         // property still names it.
         if (JsonToken.PropertyName == reader.TokenType) {
-          property = (reader.Value).ToString();
+          property = InputName((reader.Value).ToString());
           reader.Read();
         }
         string value = reader.Value != null ? (reader.Value).ToString() : "";
@@ -138,8 +143,9 @@
     }
 
     /// <summary>
-    /// Writes only the members that are set, under the C# property names, so LoadFromJson does not
-    /// recognise the result.
+    /// Writes only the members that are set, under the C# property names rather than the input
+    /// names. LoadFromJson accepts these keys through InputName, so a key added here needs a case
+    /// there as well.
     /// </summary>
     public override string OutputAsJson()
     {
@@ -209,5 +215,39 @@
 
       return sw.ToString();
     }
+
+    /// <summary>
+    /// Translates a key written by OutputAsJson to the input name that LoadFromJson compares
+    /// against. Any other key, including an input name, comes back unchanged.
+    /// </summary>
+    private static string InputName(string key)
+    {
+      switch (key) {
+        case "country":
+          return "oCountry";
+        case "state":
+          return "oState";
+        case "street_address":
+          return "sStreetAddress";
+        case "street_adress_cont":
+          return "sStreetAddressCont";
+        case "city":
+          return "sCity";
+        case "zip_code":
+          return "sZipCode";
+        case "primary_phone":
+          return "sPhonePri";
+        case "primary_phone_ext":
+          return "sPhonePriExt";
+        case "secondary_phone":
+          return "sPhoneSec";
+        case "secondary_phone_ext":
+          return "sPhoneSecExt";
+        case "deleted":
+          return "bDeleted";
+        default:
+          return key;
+      }
+    }
   }
 }
